Build reuse degrades badly once its limits are reached. With 256 recorded outcomes held, each new one tends to push out the one recorded just before it, so recent checks run again while stale entries stay forever. Recording an outcome that is already known also costs an unrelated entry. With 8 scratch copies held, even a request for one of those 8 gets a fresh, untracked copy. At the limits, the outcomes used longest ago should go first, replacing a known outcome should drop nothing else, and held copies should still be reused. The limits themselves stay at 256 and 8.

Both limits exist to bound memory and disk, and both are meant to leave reuse working. What I find is that each one, once reached, turns off the very thing it bounds. The two faults sit in different places but have the same shape: the capacity check does not ask whether the key at hand is already held, and in the outcome store it also picks the wrong victim.

The outcome side first. When `_successes.Count` is at least 256, the code removes `_successes.Keys.First()` and then assigns the new key. That reads as though the first key were the oldest. `Dictionary` makes no promise about enumeration order, and in the current runtime a removal frees a slot that the next insertion takes over. The first key enumerated is therefore the oldest only for the first eviction. After that, the newest entry sits in the first slot and is the next to go.

Take keys K1 to K256 recorded in that order with nothing removed in between. Recording K257 removes K1, and K257 lands in the slot K1 left. Recording K258 then removes K257, and K259 removes K258. K2 to K256 never leave by eviction, even if nobody asks for them again, while a check that has just succeeded is lost as soon as another one succeeds. With eviction by use, K258 pushes out K2 and K259 pushes out K3, so K257 survives.

There is a second flaw in the same statement. The lookup key is `command+inputs+artifacts`, computed before the run, while the stored key is `command+after+afterArtifacts`, computed afterwards. For a dependency install those can differ: the directories may start out altered and end up exactly as an earlier run left them. The lookup misses, the command runs, and the outcome is stored under a key that already exists. At 256 entries the present code still removes the first key, although the count would not have grown. One unrelated success is thrown away for nothing.

The scratch side is simpler. `Borrow` tests `_copies.Count>=8` in the same condition as `_closed` and `!Enabled`, and returns a fresh copy with the flag false before it reaches `_copies.TryGetValue`. With eight copies held, one of them under `Build:` plus the absolute path of `ws`, a request for that same purpose and root creates a ninth copy instead of finding the held one. The eight retained copies become dead weight at exactly the moment the task is largest.

For that I compute the key first and let the capacity clause apply only when `_copies.ContainsKey(key)` is false. The same request now falls through to the lookup and gets the held copy, while a ninth distinct key still receives an untracked one. The dictionary cannot grow past 8, because at the limit only known keys get through. I considered evicting a retained copy to make room, but a lease may still be in use by whoever borrowed it, and disposing it underneath them would be far worse than one extra copy. Keeping the held ones and refusing new ones is the safe policy.

For the outcomes I want a real order. A queue of keys beside the dictionary would give first-in, first-out, but the failure path removes every key of a command, so the queue would gather stale keys that need skipping. It would also evict a success that is reused constantly merely because it was recorded early. A linked list with a dictionary of its nodes handles removal from the middle cheaply and lets a lookup move its entry to the end. I put the pair into a small private class, `RecordedOutcomes`, so that the two collections cannot drift apart, and its operations follow what this class does: find, record, forget a command, clear.

The lookup becomes `Find`, which returns null on a miss, matching how `cached` is already initialised and tested. It changes the order, so it must run under `_sync`; the present lookup already does, and so does the removal after a failure. The recording step probably holds the same lock, judging by its `_closed` test, and I should confirm that. The new class takes no lock itself and its comment says so. Keeping a method called `Clear` matters too, because closing the cache probably empties the outcomes through that name.

`Record` treats a known key separately. It takes the old node out and adds the new one at the end, with no eviction; only an unknown key at capacity removes the head of the list. `Forget` walks the list and drops every key that starts with the command, reading the next node before removing the current one, since a detached node loses its links. The prefix comparison stays ordinal, so a failure clears the same keys as it does now.

One small ordering effect deserves a mention. `Path.GetFullPath(root)` now runs even when the cache is closed or disabled. For a valid root that only costs a string, and an unusable root would probably fail in `WorkspaceScratchCopy.Create` anyway. Callers keep their signatures: the fix and build-failure proofs still call `BorrowScratch`, and the verifier and test-suite runner still await `ExecuteAsync`. What they may notice is a retained lease where they used to get an untracked one at the limit, which they probably handle already, since the same lease comes back below the limit.

Tests should pin the behaviour at the edges. Filling the outcomes to 256, adding two more and repeating the check recorded first of those two should report reuse; today it runs again. Reusing the oldest entry before overflowing should save it and sacrifice the next oldest. Re-recording a dependency outcome under a known key at 256 should leave every other entry reusable. A failed run should still clear all successes of its command and no others. For scratch copies, eight distinct roots followed by a repeat of the first should yield the same retained copy, and a ninth distinct root should still yield an untracked one.

@@ -34,9 +34,10 @@
     int _scopes;
     readonly object _sync=new();
     /// <summary>
-    /// Keys are command identity followed by the input and artifact fingerprints.
-    /// </summary>
-    readonly Dictionary<string,BuildCommandOutcome>_successes=new(StringComparer.Ordinal);
+    /// Keys are command identity followed by the input and artifact fingerprints. At most 256 are
+    /// held; beyond that the least recently used one makes room.
+    /// </summary>
+    readonly RecordedOutcomes _successes=new(256);
     readonly ConcurrentDictionary<string,SemaphoreSlim>_locks=new(StringComparer.Ordinal);
     /// <summary>
     /// Retained scratch copies keyed by purpose and full root path; Borrow keeps at most 8.
@@ -97,13 +98,15 @@
     {
         lock(_sync)
         {
-            // When closed, disabled or already holding 8 copies, a fresh copy is returned
-            // untracked, so the dictionary never grows past 8.
-            if(_closed||!Enabled||_copies.Count>=8)
-                return new(WorkspaceScratchCopy.Create(root,cancellationToken,reuseDependencies:false),false);
             // For a purpose whose string form is Build and a root of ./ws, the key becomes
             // "Build:" followed by the absolute path of ws.
             var key=purpose+":"+Path.GetFullPath(root);
+            // When closed or disabled, a fresh copy is returned untracked. The same happens for an
+            // unknown key once 8 copies are held, so the dictionary never grows past 8; a copy
+            // already held stays reusable at that limit. Held copies are not evicted, because a
+            // borrower may still be working in them.
+            if(_closed||!Enabled||(_copies.Count>=8&&!_copies.ContainsKey(key)))
+                return new(WorkspaceScratchCopy.Create(root,cancellationToken,reuseDependencies:false),false);
             if(_copies.TryGetValue(key,out var copy))
             {
                 try
@@ -171,7 +174,7 @@
             // A null fingerprint leaves the key null, so no lookup happens and the command runs.
             string? key=inputs!=null&&artifacts!=null ? command+inputs+artifacts : null;
             BuildCommandOutcome? cached=null;
-            lock(_sync){if(!_closed&&key!=null)_successes.TryGetValue(key,out cached);}
+            lock(_sync){if(!_closed&&key!=null)cached=_successes.Find(key);}
             if(cached!=null)
             {
                 string reason=dependencies?"dependenciesUnchanged":"buildInputsUnchanged";
@@ -185,7 +188,7 @@
             {
                 // Any failure drops every success recorded for this identity; the identity is a
                 // fixed-length hex hash, so the prefix matches only this command.
-                lock(_sync)foreach(var old in _successes.Keys.Where(key=>key.StartsWith(command,StringComparison.Ordinal)).ToArray())_successes.Remove(old);
+                lock(_sync)_successes.Forget(command);
                 return outcome;
             }
             if(inputs==null)return outcome;
@@ -201,9 +204,9 @@
             {
                 if(!_closed)
                 {
-                    // One entry is dropped when 256 are held, bounding the cache size.
-                    if(_successes.Count>=256)_successes.Remove(_successes.Keys.First());
-                    _successes[command+after+afterArtifacts]=outcome;
+                    // The key can already be known, when an install restores artifacts that an
+                    // earlier run recorded; only an unknown key can push out another entry.
+                    _successes.Record(command+after+afterArtifacts,outcome);
                 }
             }
             Current.Value?.Report?.Invoke(new(check.Label,dependencies?BuildReuseKind.DependenciesRecorded:BuildReuseKind.BuildRecorded,outcome.ExecutionId));
@@ -377,6 +380,50 @@
         int _maximumFiles;long _maximumBytes;CancellationToken _token;
         public void Dispose()=>_hash.Dispose();
     }
+    /// <summary>
+    /// Bounded outcome store ordered by use, least recently used first. Dictionary enumeration
+    /// order says nothing about age once entries have been removed, so the order is kept in a list
+    /// of its own. It takes no lock; callers hold _sync.
+    /// </summary>
+    sealed class RecordedOutcomes
+    {
+        readonly int _capacity;
+        readonly LinkedList<(string Key,BuildCommandOutcome Outcome)>_order=new();
+        readonly Dictionary<string,LinkedListNode<(string Key,BuildCommandOutcome Outcome)>>_nodes=new(StringComparer.Ordinal);
+        public RecordedOutcomes(int capacity)=>_capacity=capacity;
+        public BuildCommandOutcome? Find(string key)
+        {
+            if(!_nodes.TryGetValue(key,out var node))return null;
+            // A reused outcome moves to the end, so it outlives entries nobody asks for.
+            _order.Remove(node);
+            _order.AddLast(node);
+            return node.Value.Outcome;
+        }
+        public void Record(string key,BuildCommandOutcome outcome)
+        {
+            // Replacing a known key leaves the count unchanged, so nothing else is dropped.
+            if(_nodes.TryGetValue(key,out var node))Remove(node);
+            else if(_nodes.Count>=_capacity)Remove(_order.First!);
+            _nodes[key]=_order.AddLast((key,outcome));
+        }
+        public void Forget(string command)
+        {
+            var node=_order.First;
+            while(node!=null)
+            {
+                // Removal detaches the node, so its successor is read first.
+                var next=node.Next;
+                if(node.Value.Key.StartsWith(command,StringComparison.Ordinal))Remove(node);
+                node=next;
+            }
+        }
+        public void Clear(){_nodes.Clear();_order.Clear();}
+        void Remove(LinkedListNode<(string Key,BuildCommandOutcome Outcome)>node)
+        {
+            _nodes.Remove(node.Value.Key);
+            _order.Remove(node);
+        }
+    }
     sealed class Scope:IDisposable
     {
         Action? _close;public Scope(Action close)=>_close=close;
